Only the settings test checks that anything survives a restart, and it does the restart by hand: it makes a temporary save file, starts the host twice and deletes the file in the middle of the test. If an assert before that delete fails, the file stays behind in the temp folder.

Other things the menu saves are never checked across a restart: the daily gift, a gift box that has started its countdown, and the tutorial hints.

Wanted: one reusable way to run a "before, restart, after" check that always cleans up its file, and restart cases for the gift box, the daily gift and the tutorial.

The settings test is the only place where the menu's saved state is read back by a second start. It builds a path from `Path.GetTempPath()` and a new `Guid` and calls `Host.Start(file)` followed by `Engine.Run(1)`. It taps the settings and asserts. Then it calls `Host.Start(file)` and `Engine.Run(1)` again and deletes the file with `File.Delete(file)` before the after-restart asserts.

The delete is an ordinary statement in the middle of the method. Any assert that fails among the first three leaves a `.json` file in the temp folder. The same is true if either `Host.Start` throws. Each failing run adds another file. The header comment says the second start shows the first start's choices, and that is the whole point of the test. But the restart dance is written out by hand, so nothing else in the class uses it.

That is the gap I want to close. Several of the other tests write save keys and then read them back within the same session. The daily gift test writes a date and day under key 16. The gift box test writes a start time into the third field of key 17. The tutorial test writes a value starting "1,0," under key 30. None of these values is ever checked after the host starts again. A start-up that quietly rewrote any of them would pass every test here. For key 17, that would look like rewriting the default "2H_300_0". The first test shows those defaults are written on a fresh start. Whether they are written only when absent is exactly what a restart test would pin down.

So I want a single helper that takes two actions. It should start the host on a fresh temporary file and run the first action. Then it should start the host again on the same file and run the second action. Deleting the file goes in a `finally` block. I call it `AcrossARestart(Action before, Action after)`.

Lambdas suit this better than a pair of start and restart helpers returning the path, because each caller would still have to write its own try/finally. The lambdas keep the before and after halves visibly separate in each test, and the cleanup lives in one place. `File.Delete` does not throw for a path that was never created, as long as the directory exists, and the temp directory does. So the `finally` is safe even when the first `Host.Start` fails before writing anything.

The settings test moves onto the helper without losing a single assert. Its three checks before the restart go into `before`: the sound is stopped, `SettingPanel/0/1` is active and `SettingPanel/1/0` is active. Its six checks after the restart go into `after`, in the same order: the two toggles, the silence, the second tap, the playing sound and key 23 equal to 0.

The only difference is when the file goes away. Today it is deleted right after the second start. With the helper it is deleted after the after-asserts have run. Nothing in those asserts reads the file directly, so this changes no outcome. The comment above the test still describes what it does and can stay as it is.

For the gift box, `before` taps `GiftBox1/1`, waits 1.1 seconds and keeps `Key(17)`. It also asserts that its third field is no longer "0", mirroring the existing test. In `after`, the test asserts that `Key(17)` equals the kept string exactly and that `GiftBox1/1` is still active. It then taps the box and asserts that `BallGift` is not active.

I deliberately do not assert the countdown text after the restart. The existing test matches "^0[45]:" only within one session. How `RealTime.instance.seconds` behaves across a fresh host start probably depends on the host and still has to be checked. Comparing the stored start and checking that the box does not open early both hold whatever the clock does.

As an example, suppose the first tap stores "2H_300_" followed by some nonzero start. Today nothing checks that after a restart. With the new case, a start-up that rewrote the key to "2H_300_0" would fail on `Assert.Equal(started, Key(17))`.

For the daily gift, `before` waits 4 seconds and taps `GiftDailyPanel`. It asserts that key 16 starts with `RealTime.instance.date + "_2_"`, just as the existing test does. `after` asserts the same prefix straight away. It then waits 4 seconds, taps again and asserts the prefix is still day 2.

The existing test already pins down that a second tap on the same day leaves the value unchanged. The new case pins down the same thing when the second tap comes after a fresh start. That is where a loaded value could be mistaken for a new day. The week-restart rule in the existing test only fires for a past date with day 7. Neither condition holds here, so the prefix should not move to day 1.

The tutorial gets two restart cases. In the first, `before` taps `Turtorial/0`. `after` checks four things, all taken from the existing test's same-session expectations: key 30 still starts with "1,0,", hint 0 is hidden, hint 1 shows, and a tap on hint 2 is refused. The first test shows that hint 0 is active on a fresh start. So if the marked step were not read back, hint 0 would show again and the case would fail.

In the second tutorial case, `before` taps hints 0 through 16 in order. `after` checks that none of the 17 hints is active and that `SaveGame.instance.checkTutorial()` is true. That pins down that a finished tutorial does not start over for a returning player.

The header comment currently says that the settings test is the one that starts the host twice. Once there are several restart tests that is false, so I reword it. The new wording says the restart tests share the same temporary-file approach, that the file is deleted even when an assert fails, and that the second start shows what the first start saved.

No new imports are needed. `System` already provides `Action` and `Guid`, and `System.IO` provides `Path` and `File`. The helper is a private instance method next to the tests and uses only `Path`, `Guid`, `File`, `Host.Start` and `Engine.Run`, which the class already calls.

@@ -2,8 +2,9 @@
  * Checks the menu of a freshly started game: the defaults written to PlayerPrefs, panel switching,
  * the level map, the daily gift and the gift boxes, settings kept across a restart, the rank and
  * share bridge and the tutorial hints. Time-based features are driven by wait commands or by
- * rewriting their save strings with past values. The settings test starts the host twice with the
- * same temporary file, and the second start shows the first start's choices.
+ * rewriting their save strings with past values. The restart tests start the host twice with the
+ * same temporary file, which is deleted even when an assert fails, and the second start shows
+ * what the first start saved: the settings, the daily gift, a started gift box and the tutorial.
  */
 using System;
 using System.IO;
@@ -94,6 +95,23 @@
         PlayerPrefs.SetString(StaticVar.keySaveGame[16], "01:01:2018_7_0");
         Do("wait 1.1");
         Assert.StartsWith(RealTime.instance.date + "_1_", Key(16));
+    }
+
+    [Fact]
+    public void AnOpenedDailyGiftStaysOpenedAcrossARestartOnTheSameDay()
+    {
+        // Opening the gift writes day 2 under key 16. After the restart the value is read back
+        // unchanged, and another tap once the countdown ends still leaves it at day 2.
+        AcrossARestart(() =>
+        {
+            Do("wait 4", "tap GiftDailyPanel");
+            Assert.StartsWith(RealTime.instance.date + "_2_", Key(16));
+        }, () =>
+        {
+            Assert.StartsWith(RealTime.instance.date + "_2_", Key(16));
+            Do("wait 4", "tap GiftDailyPanel");
+            Assert.StartsWith(RealTime.instance.date + "_2_", Key(16));
+        });
     }
 
     [Fact]
@@ -122,27 +140,46 @@
     }
 
     [Fact]
+    public void AStartedGiftBoxKeepsItsStartAcrossARestart()
+    {
+        // The start written by the first tap stays under key 17 after the restart instead of
+        // going back to the default, and the box still opens nothing before its time is up.
+        string started = null;
+        AcrossARestart(() =>
+        {
+            Do("tap GiftBox1/1", "wait 1.1");
+            started = Key(17);
+            Assert.NotEqual("0", started.Split('_')[2]);
+        }, () =>
+        {
+            Assert.Equal(started, Key(17));
+            Assert.True(Active("GiftBox1/1"));
+            Do("tap GiftBox1/1");
+            Assert.False(Active("BallGift"));
+        });
+    }
+
+    [Fact]
     public void SettingsToggleWhatTheySilenceAndAreKeptAcrossARestart()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        Host.Start(file);
-        Engine.Run(1);
         // SettingPanel/0 stops the first sound and SettingPanel/2 flips its own toggle. After the
         // restart both toggles and the silence remain, and tapping 0 again plays the sound and
         // writes 0 under key 23.
-        Do("tap Setting", "tap SettingPanel/0", "tap SettingPanel/2");
-        Assert.False(SoundController.instance.sounds[0].isPlaying);
-        Assert.True(Get("SettingPanel/0/1").activeSelf);
-        Assert.True(Get("SettingPanel/1/0").activeSelf);
-        Host.Start(file);
-        Engine.Run(1);
-        File.Delete(file);
-        Assert.True(Get("SettingPanel/0/1").activeSelf);
-        Assert.True(Get("SettingPanel/2/1").activeSelf);
-        Assert.False(SoundController.instance.sounds[0].isPlaying);
-        Do("tap Setting", "tap SettingPanel/0");
-        Assert.True(SoundController.instance.sounds[0].isPlaying);
-        Assert.Equal(0, PlayerPrefs.GetInt(StaticVar.keySaveGame[23]));
+        AcrossARestart(() =>
+        {
+            Do("tap Setting", "tap SettingPanel/0", "tap SettingPanel/2");
+            Assert.False(SoundController.instance.sounds[0].isPlaying);
+            Assert.True(Get("SettingPanel/0/1").activeSelf);
+            Assert.True(Get("SettingPanel/1/0").activeSelf);
+        }, () =>
+        {
+            Assert.True(Get("SettingPanel/0/1").activeSelf);
+            Assert.True(Get("SettingPanel/2/1").activeSelf);
+            Assert.False(SoundController.instance.sounds[0].isPlaying);
+            Do("tap Setting", "tap SettingPanel/0");
+            Assert.True(SoundController.instance.sounds[0].isPlaying);
+            Assert.Equal(0, PlayerPrefs.GetInt(StaticVar.keySaveGame[23]));
+        });
     }
 
     [Fact]
@@ -174,4 +211,54 @@
         Assert.DoesNotContain(Enumerable.Range(0, 17), i => Get("Turtorial/" + i).activeSelf);
         Assert.True(SaveGame.instance.checkTutorial());
     }
+
+    [Fact]
+    public void TutorialProgressIsKeptAcrossARestart()
+    {
+        // A hint marked before the restart stays marked after it: key 30 still starts "1,0,",
+        // hint 0 stays hidden, hint 1 shows and hint 2 is still refused.
+        AcrossARestart(() => Do("tap Turtorial/0"), () =>
+        {
+            Assert.StartsWith("1,0,", Key(30));
+            Assert.False(Get("Turtorial/0").activeSelf);
+            Assert.True(Get("Turtorial/1").activeSelf);
+            Refused("tap Turtorial/2");
+        });
+    }
+
+    [Fact]
+    public void AFinishedTutorialStaysFinishedAcrossARestart()
+    {
+        // With all 17 hints tapped before the restart, none shows after it and checkTutorial
+        // stays true.
+        AcrossARestart(() =>
+        {
+            for (int i = 0; i < 17; i++) Do("tap Turtorial/" + i);
+        }, () =>
+        {
+            Assert.DoesNotContain(Enumerable.Range(0, 17), i => Get("Turtorial/" + i).activeSelf);
+            Assert.True(SaveGame.instance.checkTutorial());
+        });
+    }
+
+    // Starts the host on a fresh temporary save file and runs before, then starts the host again
+    // on the same file and runs after, so after sees what before saved. The file is deleted even
+    // when an assert in either half fails.
+    private void AcrossARestart(Action before, Action after)
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
+        {
+            Host.Start(file);
+            Engine.Run(1);
+            before();
+            Host.Start(file);
+            Engine.Run(1);
+            after();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
